Clamped is supposed to pull every field into its legal range, but it clamps first and quantizes afterwards. When a ceiling is not a whole multiple of the step, rounding can push the value back above it. The limit-driven fields are affected: length, width, lift height, speeds and build height. The wall-thickness cap of half the narrowest link is affected too, so walls can end up wider than half a link. A clamped draft can then fail the changed-limits check it was clamped for. Every normalized value should stay inside the range it was clamped to.

Clamped normalizes almost every numeric field with the same pattern: Q(Mathf.Clamp(value, min, max), step). Q divides by the step, rounds to the nearest whole number and multiplies back. The clamp is applied first and the rounding second, so the rounding has the last word. When max is a whole multiple of step, the nearest multiple of a value at or below max is also at or below max, and nothing can go wrong. When max is not a multiple, the nearest multiple can lie just above it. Nothing after the rounding pulls it back.

The ceilings with constant literals (3, 6, 120, 0.8, 1, 180, 600, 10, 4, 2, 40) are all multiples of their steps, so those lines are safe. The ceilings that come from elsewhere are not. maxLength and maxWidth come from BridgeLimits.MaxLength and MaxWidth (Value or Max). LiftHeight, AngularSpeed, LinearSpeed and AboveHeight take their ceilings from the matching BridgeLimits entries. These limits are probably user settings, and nothing guarantees they land on 0.25, 0.05 or 0.5 boundaries. The wall-thickness cap, Mathf.Min(2f, narrowestLink * 0.5f), is also suspect. Link widths are multiples of 0.25, so half of one can end in .125, .375, .625 or .875, none of which is a multiple of 0.05.

Take a length limit of 25.2 and a requested length of 30 in the equal branch. Clamp gives 25.2. Dividing by 0.25 gives 100.8, which rounds to 101, so the total becomes 25.25. Length is then rebuilt as the sum of the links, 25.25. WithinChangedLimits tests Length against MaxLength.Value + 0.001, which is 25.201. A length that Clamped itself produced fails the check whenever it differs from the previous one. The editor draws draft.Clamped() live, so the player sees a valid bridge that the limit check then rejects.

The wall thickness shows the same fault inside the file's own rules. The comment there says two walls must never exceed the narrowest link's width. For a 1.75-wide link the cap is 0.875, which divided by 0.05 is exactly halfway between 17 and 18. Mathf.Round settles halves towards the even neighbour, so it can round up to 18, giving 0.9. The thickness is then 0.025 wider than half the link. The next line computes (0.875 - 0.9) / 0.05 = -0.5, floors it to -1 and sets the maximum inset to -0.05. The existing outer Mathf.Min on the inset guards against exactly this kind of rounding, but only for the inset, not for the thickness it depends on.

There is a smaller issue in that inset line. It floors a quotient like (0.5 - 0.3) / 0.05 to find how many whole steps fit. In single precision 0.3 and 0.05 are not exact, and the quotient can come out a hair under 4 instead of 4. Flooring then gives 3, and a 1-wide link with 0.3 walls allows only 0.15 of inset instead of 0.2. Any fix that rounds down to a multiple has to tolerate this noise, or it will lose a full step.

I want one helper that quantizes within a closed range and use it everywhere Clamped quantizes. The helper clamps and rounds exactly as today. If the result is above max, it takes the highest multiple of step at or below max. If it is below min, it takes the lowest multiple at or above min. A final Mathf.Clamp(q, min, max) does two jobs. It absorbs the float noise of multiplying back, and it covers a range so narrow it holds no multiple, where the value ends at a bound. The Floor and Ceil get a small slack, a thousandth of a step, so a quotient of 3.9999998 is still counted as 4. The final clamp keeps the slack from ever pushing the result past max.

The code suggests another way: add trailing Mathf.Min guards line by line, like the one already on WallInset. I would rather not. That guard returns the raw ceiling, not a multiple of the step, so quantization silently stops holding exactly where the limits are odd. It also has to be remembered on every new field, and it was already forgotten for WallThickness. Rounding down instead of to nearest would change the result for every in-range value, which is not wanted either.

I apply the helper to the constant-bound lines too, not only the limit-driven ones. For those, an in-range rounding never crosses the bound, so the helper returns exactly what Q returned. The only possible difference is a result a float ulp above a bound, which now comes back as the bound itself and serializes identically through F. Using the helper everywhere keeps Clamped uniform. A later change to any constant, or a switch to a BridgeLimits value, keeps working without anyone remembering the trap. Ease used Mathf.Clamp01, so it becomes the range 0 to 1, which is the same thing. FoldDown, FixedEnd, Anchor, SplitAfter and the integer fields are not quantized and stay as they are.

In the link arrays the equal branch quantizes the total and the widest width through the helper, so total / count still divides a value that respects maxLength. The custom branch does the same per link, with its 0.5 and 1 floors. The proportional scale-down after the sum is not re-quantized today and stays that way. Its result is within maxLength up to float noise, which the 0.001 allowance in WithinChangedLimits already covers. Length and Width are still rebuilt as the sum and maximum of the arrays afterwards.

For the walls, the thickness goes through the helper against Mathf.Min(2f, narrowestLink * 0.5f), so the 1.75-wide link gives at most 0.85. The inset then goes through the helper against the raw remainder narrowestLink * 0.5f - result.WallThickness. Because the helper already rounds down when rounding to nearest would overshoot, the separately floored maxWallInset and the outer Min are no longer needed. The two comments around them describe mechanics that no longer exist and must be rewritten. The remainder can no longer be negative by more than noise, because the thickness now respects its cap. The inset's floor of -2 therefore stays below its ceiling. For a 1-wide link with 0.3 walls, the inset may now reach 0.2 instead of possibly stopping at 0.15.

The helper assumes min ≤ max, as the Mathf.Clamp calls already do. The limits presumably never go below the 1, 0.5 and 0.1 floors, which still has to be checked, but nothing about that changes here. Negative ranges such as HingeHeight's -3 to 3 and the inset's -2 work the same way, because Floor and Ceil are monotone on negatives.

The text format is untouched. Serialize and Parse do not call Clamped, so stored configs read back exactly as before. Only configs that sat above an odd limit or had walls wider than half a link now normalize slightly lower, and insets that lost a step to float noise now normalize slightly higher. That is precisely the promised range. Configs clamped with preserveGeometry use BridgeLimits Max instead of Value, and get the same guarantee against that ceiling.

A test should pin several things. Clamped under a MaxLength.Value of 25.2 with Length 30 gives 25, and that result passes WithinChangedLimits against a different previous config. A single 1.75-wide link with WallThickness 2 gives at most 0.85 and a non-negative maximum inset. A 1-wide link with 0.3 walls accepts an inset of 0.2. The default config clamps to the same values as before. Every clamped field stays within its bounds for a sweep of odd limit values.

@@ -354,8 +354,26 @@
 
         private static float Q(float v, float step) { return Mathf.Round(v / step) * step; }
 
-        // Clamps every field into range, quantizes it, and rebuilds the per-link
-        // lengths and widths from either the equal split or the custom link set.
+        // Dividing by a step such as 0.05 can land a hair below a whole number; this slack keeps
+        // Floor and Ceil from dropping or adding a full step because of it.
+        private const float StepTolerance = 0.001f;
+
+        // Clamps v to [min, max] and quantizes it without letting the rounding step back outside
+        // that range. Plain Q rounds to the nearest multiple, which can lie above max whenever max
+        // is not itself a multiple of step (a limit of 25.2 with step 0.25 would give 25.25). A
+        // value that rounds past max takes the highest multiple at or below max instead, and one
+        // that rounds under min the lowest multiple at or above min. The final clamp absorbs float
+        // noise and ranges too narrow to hold any multiple.
+        private static float QIn(float v, float min, float max, float step)
+        {
+            float q = Q(Mathf.Clamp(v, min, max), step);
+            if (q > max) q = Mathf.Floor(max / step + StepTolerance) * step;
+            if (q < min) q = Mathf.Ceil(min / step - StepTolerance) * step;
+            return Mathf.Clamp(q, min, max);
+        }
+
+        // Clamps every field into range, quantizes it without leaving that range, and rebuilds the
+        // per-link lengths and widths from either the equal split or the custom link set.
         internal BridgeConfig Clamped(bool preserveGeometry = false)
         {
             // preserveGeometry swaps each BridgeLimits ceiling from Value to Max, so loaded
@@ -393,8 +411,8 @@
             {
                 // The total is quantized before division, so single links need not be multiples of
                 // 0.25: 10 over 3 links gives about 3.333 each.
-                float total = Q(Mathf.Clamp(result.Length, 1f, maxLength), 0.25f);
-                float widest = Q(Mathf.Clamp(result.Width, 1f, maxWidth), 0.25f);
+                float total = QIn(result.Length, 1f, maxLength, 0.25f);
+                float widest = QIn(result.Width, 1f, maxWidth, 0.25f);
                 for (int i = 0; i < count; i++) { lengths[i] = total / count; widths[i] = widest; }
                 result.EqualLinks = true;
             }
@@ -407,8 +425,8 @@
                 {
                     float rawLength = i < result.LinkLengths.Length ? result.LinkLengths[i] : result.LinkLengths[result.LinkLengths.Length - 1];
                     float rawWidth = i < result.LinkWidths.Length ? result.LinkWidths[i] : result.LinkWidths[result.LinkWidths.Length - 1];
-                    lengths[i] = Q(Mathf.Clamp(rawLength, 0.5f, maxLength), 0.25f);
-                    widths[i] = Q(Mathf.Clamp(rawWidth, 1f, maxWidth), 0.25f);
+                    lengths[i] = QIn(rawLength, 0.5f, maxLength, 0.25f);
+                    widths[i] = QIn(rawWidth, 1f, maxWidth, 0.25f);
                 }
                 float cappedTotal = 0f;
                 foreach (float l in lengths) cappedTotal += l;
@@ -432,42 +450,43 @@
             // A SplitAfter of zero or less defaults to half the links; with five links 0 becomes 2
             // and 9 becomes 4.
             result.SplitAfter = count < 2 ? 1 : Mathf.Clamp(result.SplitAfter <= 0 ? count / 2 : result.SplitAfter, 1, count - 1);
-            result.HingeHeight = Q(Mathf.Clamp(result.HingeHeight, -3f, 3f), 0.05f);
-            result.FoldGap = Q(Mathf.Clamp(result.FoldGap, 0f, 6f), 0.05f);
-            result.OpenAngle = Q(Mathf.Clamp(result.OpenAngle, 5f, 120f), 0.5f);
-            result.Stagger = Q(Mathf.Clamp(result.Stagger, 0f, 0.8f), 0.01f);
-            result.LiftHeight = Q(Mathf.Clamp(result.LiftHeight, 0.5f, preserveGeometry ? BridgeLimits.MaxLiftHeight.Max : BridgeLimits.MaxLiftHeight.Value), 0.05f);
-            result.RetractPercent = Q(Mathf.Clamp(result.RetractPercent, 0.1f, 1f), 0.01f);
-            result.Drop = Q(Mathf.Clamp(result.Drop, 0f, 3f), 0.05f);
+            result.HingeHeight = QIn(result.HingeHeight, -3f, 3f, 0.05f);
+            result.FoldGap = QIn(result.FoldGap, 0f, 6f, 0.05f);
+            result.OpenAngle = QIn(result.OpenAngle, 5f, 120f, 0.5f);
+            result.Stagger = QIn(result.Stagger, 0f, 0.8f, 0.01f);
+            result.LiftHeight = QIn(result.LiftHeight, 0.5f, preserveGeometry ? BridgeLimits.MaxLiftHeight.Max : BridgeLimits.MaxLiftHeight.Value, 0.05f);
+            result.RetractPercent = QIn(result.RetractPercent, 0.1f, 1f, 0.01f);
+            result.Drop = QIn(result.Drop, 0f, 3f, 0.05f);
             result.FoldDown = Mathf.Clamp(result.FoldDown, 0, 1);
             // FoldUp caps the fold angle at 90; every other type allows up to 180.
-            result.FoldAngle = Q(Mathf.Clamp(result.FoldAngle, 5f, result.Type == BridgeType.FoldUp ? 90f : 180f), 0.5f);
-            result.AngularSpeed = Q(Mathf.Clamp(result.AngularSpeed, 1f, preserveGeometry ? BridgeLimits.MaxAngularSpeed.Max : BridgeLimits.MaxAngularSpeed.Value), 0.5f);
-            result.LinearSpeed = Q(Mathf.Clamp(result.LinearSpeed, 0.1f, preserveGeometry ? BridgeLimits.MaxLinearSpeed.Max : BridgeLimits.MaxLinearSpeed.Value), 0.05f);
-            result.Ease = Q(Mathf.Clamp01(result.Ease), 0.01f);
-            result.AutoClose = Q(Mathf.Clamp(result.AutoClose, 0f, 600f), 0.5f);
-            result.AboveHeight = Q(Mathf.Clamp(result.AboveHeight, 1f, preserveGeometry ? BridgeLimits.MaxBuildAbove.Max : BridgeLimits.MaxBuildAbove.Value), 0.25f);
-            result.BelowDepth = Q(Mathf.Clamp(result.BelowDepth, 0f, 10f), 0.25f);
-            result.SideMargin = Q(Mathf.Clamp(result.SideMargin, 0f, 4f), 0.25f);
-            result.GridSpacing = Q(Mathf.Clamp(result.GridSpacing, 0.5f, 4f), 0.25f);
-            result.FloorTop = Q(Mathf.Clamp(result.FloorTop, 0f, 1f), 0.05f);
-            result.FloorDepth = Q(Mathf.Clamp(result.FloorDepth, 0.05f, 2f), 0.05f);
-            result.FloorOverhang = Q(Mathf.Clamp(result.FloorOverhang, 0f, 3f), 0.05f);
+            result.FoldAngle = QIn(result.FoldAngle, 5f, result.Type == BridgeType.FoldUp ? 90f : 180f, 0.5f);
+            result.AngularSpeed = QIn(result.AngularSpeed, 1f, preserveGeometry ? BridgeLimits.MaxAngularSpeed.Max : BridgeLimits.MaxAngularSpeed.Value, 0.5f);
+            result.LinearSpeed = QIn(result.LinearSpeed, 0.1f, preserveGeometry ? BridgeLimits.MaxLinearSpeed.Max : BridgeLimits.MaxLinearSpeed.Value, 0.05f);
+            result.Ease = QIn(result.Ease, 0f, 1f, 0.01f);
+            result.AutoClose = QIn(result.AutoClose, 0f, 600f, 0.5f);
+            result.AboveHeight = QIn(result.AboveHeight, 1f, preserveGeometry ? BridgeLimits.MaxBuildAbove.Max : BridgeLimits.MaxBuildAbove.Value, 0.25f);
+            result.BelowDepth = QIn(result.BelowDepth, 0f, 10f, 0.25f);
+            result.SideMargin = QIn(result.SideMargin, 0f, 4f, 0.25f);
+            result.GridSpacing = QIn(result.GridSpacing, 0.5f, 4f, 0.25f);
+            result.FloorTop = QIn(result.FloorTop, 0f, 1f, 0.05f);
+            result.FloorDepth = QIn(result.FloorDepth, 0.05f, 2f, 0.05f);
+            result.FloorOverhang = QIn(result.FloorOverhang, 0f, 3f, 0.05f);
             // The floor of this range depends on FloorTop, so FloorTop must be clamped first, as
             // it is above.
-            result.WallHeight = Q(Mathf.Clamp(result.WallHeight, Mathf.Max(0.5f, result.FloorTop + 0.25f), 40f), 0.05f);
+            result.WallHeight = QIn(result.WallHeight, Mathf.Max(0.5f, result.FloorTop + 0.25f), 40f, 0.05f);
             // Width is the widest link, so starting here and taking the minimum yields the
             // narrowest link.
             float narrowestLink = result.Width;
             foreach (float linkWidth in widths) narrowestLink = Mathf.Min(narrowestLink, linkWidth);
             // Thickness may use at most half the narrowest link, so two walls never exceed that
-            // link's width; a 1-wide link caps it at 0.5.
-            result.WallThickness = Q(Mathf.Clamp(result.WallThickness, 0.1f, Mathf.Min(2f, narrowestLink * 0.5f)), 0.05f);
-            // Rounded down rather than to nearest, so the largest inset plus thickness stays
-            // within half the narrowest link.
-            float maxWallInset = Mathf.Floor((narrowestLink * 0.5f - result.WallThickness) / 0.05f) * 0.05f;
-            // The outer Min guards against Q rounding a clamped value up past maxWallInset.
-            result.WallInset = Mathf.Min(maxWallInset, Q(Mathf.Clamp(result.WallInset, -2f, maxWallInset), 0.05f));
+            // link's width; a 1-wide link caps it at 0.5. Half a link need not be a multiple of
+            // 0.05, so QIn keeps the rounded thickness at or under the cap: a 1.75-wide link allows
+            // 0.875 and ends at 0.85 at most.
+            result.WallThickness = QIn(result.WallThickness, 0.1f, Mathf.Min(2f, narrowestLink * 0.5f), 0.05f);
+            // The inset may use whatever half the narrowest link leaves after the thickness. QIn
+            // rounds down rather than past that remainder, so the largest inset plus thickness
+            // stays within half the narrowest link.
+            result.WallInset = QIn(result.WallInset, -2f, narrowestLink * 0.5f - result.WallThickness, 0.05f);
             return result;
         }
 
